The simulation menu handler spells out the same walk from the command manager to the PLC engine in every branch, and the two methods disagree: with no command manager, the enabled check throws while execution quietly does nothing. Simplify this so each method does its lookup once, and the check then answers false.

CanExecuteCommand repeats the path through ModelViewManager to PlcSimulationEngine for settings, stop and start, and only the flag at the end differs. ExecuteCommand repeats the first half of that path in its own three cases. The copies have already drifted: the enabled check dereferences CommandManager directly, while execution uses the null-conditional form. A reader has to compare six long expressions to find that out.

I resolve the path once per method, ahead of the switch, and let each case name only what is particular to it. In CanExecuteCommand the local is the engine, because all three flags live there. In ExecuteCommand it has to stop at the model view manager, since settings goes to ApplicationManager and not to the engine. Going further there with a null-conditional engine would also silence the exception that start and stop raise today when a manager exists without an engine, and I do not want to hide that here. A member shared by both methods would save little, as they need different ends of the path.

With an engine whose CanStopEngine is true, the stop command gives true before and after. With a model view manager but a null engine, it gives false both ways. With a null CommandManager, the present check throws a NullReferenceException; the new one gives false, which matches execution doing nothing in that state. That is the one result a caller could notice.

Commands with other ids still leave the switch and reach the base check, but the properties are now read for them too. These are probably plain getters, which is worth confirming. A test should pin the three flags against their ids, false for a missing manager, model view manager or engine, and the base answer for an unknown id. For execution it should check that settings reaches OnItemAction with the command's BusinessObject, and that start and stop each call their own engine method.

@@ -122,16 +122,17 @@
 				// Only the three simulation ids are answered here; any other id falls out of the
 				// switch to the base implementation.
 				EVPSystemCommandIdentifier cmdId = (EVPSystemCommandIdentifier)command.Identifier.Id;
+                // Null when the command manager, model view manager or engine is missing; the
+                // ?? false in each case then disables the command rather than throwing.
+                var engine = CommandManager?.ModelViewManager?.PlcSimulationEngine;
                 switch (cmdId)
                 {
                     case EVPSystemCommandIdentifier.PlcSimulationSettings:
-                        // The null-conditional chain together with ?? false means a missing model
-                        // view manager or engine disables the command rather than throwing.
-                        return CommandManager.ModelViewManager?.PlcSimulationEngine?.CanSettingEngine ?? false;
+                        return engine?.CanSettingEngine ?? false;
                     case EVPSystemCommandIdentifier.StopPlcSimulation:
-                        return CommandManager.ModelViewManager?.PlcSimulationEngine?.CanStopEngine ?? false;
+                        return engine?.CanStopEngine ?? false;
                     case EVPSystemCommandIdentifier.StartPlcSimulation:
-                        return CommandManager.ModelViewManager?.PlcSimulationEngine?.CanStartEngine ?? false;
+                        return engine?.CanStartEngine ?? false;
                     default:
                         break;
                 }
@@ -148,21 +149,23 @@
 			if (command != null)
 			{
 				EVPSystemCommandIdentifier cmdId = (EVPSystemCommandIdentifier)command.Identifier.Id;
+				// Without a command manager or model view manager every case below does nothing.
+				var modelViewManager = this.CommandManager?.ModelViewManager;
 				switch (cmdId)
 				{
                     case EVPSystemCommandIdentifier.PlcSimulationSettings:
                         // Settings is not handled by the engine. The command and its business
                         // object, which is the context item, go to the application manager's
                         // OnItemAction.
-                        this.CommandManager?.ModelViewManager?.ApplicationManager.OnItemAction(command.BusinessObject, command);
+                        modelViewManager?.ApplicationManager.OnItemAction(command.BusinessObject, command);
                         break;
 					case EVPSystemCommandIdentifier.StopPlcSimulation:
                         // Stop and start are only offered when the engine's CanStopEngine or
                         // CanStartEngine flag allowed them in CanExecuteCommand.
-                        this.CommandManager?.ModelViewManager?.PlcSimulationEngine.StopPlcSimulationEngine();
+                        modelViewManager?.PlcSimulationEngine.StopPlcSimulationEngine();
 						break;
 					case EVPSystemCommandIdentifier.StartPlcSimulation:
-                        this.CommandManager?.ModelViewManager?.PlcSimulationEngine.StartPlcSimulationEngine();
+                        modelViewManager?.PlcSimulationEngine.StartPlcSimulationEngine();
 						break;
 				}
 			}
